The two-bar shape with the slanted stroke is drawn wrongly in several ways. The stroke is never quite centred: it sits to the left of centre when it leans one way and to the right when it leans the other. With thick bars, notches are cut into the bars where the stroke's ends sink into them. Large thickness or gap values push the bars past the top and bottom of the shape, and a negative gap makes them overlap. The stroke should be centred, the bars whole and within the height. Stored angles should keep their meaning.

The outline is twenty points, laid out by one branch for angles below 90 and another for the rest. Three faults meet in those points: the stroke is off centre, the bars lose a wedge when the end caps sink into them, and nothing limits how much height the bars and the gap take. All three concern where the same few corners fall, so I want to settle them together.

The centring fault sits in anchorxa. Below 90 it is half of A_0.Width minus lengthm minus anchorxj, and in the other branch the same with anchoralxm. Both runs are measured over A_0.Height minus anchory, so they stop at the lower edge of the bottom bar. The stroke goes on past that edge to its lower cap, and the extra horizontal distance is anchorx. The stroke is therefore wider than the width that is being centred.

The points show where the excess goes. In the branch for 90 and above, the leftmost corner pts[13] is at anchorxa minus anchorx, while the rightmost, pts[3], is at anchorxa + anchoralxm + lengthm, which equals the width minus anchorxa. The left margin is smaller than the right one by anchorx, so the whole stroke sits half of anchorx too far left. Below 90 the corrections are added on the right-hand side instead, and it sits the same amount too far right.

The trace in the comments gives numbers. With a 200 by 100 rectangle, anchorx is 4.57, anchoralxm 28.90, lengthm 22.10 and anchorxa about 74.50. The stroke then spans 69.93 to 125.50, whose middle is about 97.71 rather than 100. Subtracting anchorx as well before halving gives an anchorxa of about 72.21, so the stroke spans 72.21 to 127.79 and its middle is 100. The top cap moves from 103.40–125.50 to 105.68–127.79, and the trace comment has to say so.

Once anchorxa is the true outer margin on both sides, the corrections scattered through the points are no longer needed. Below 90, pts[4], pts[7] and pts[8] drop their added anchorx, and pts[13] becomes simply the width minus anchorxa minus lengthm. At 90 and above, pts[1], pts[17] and pts[18] drop their subtracted anchorx, while pts[2] gains one because it is now measured from the outermost corner. I could shift every finished point by half of anchorx instead, but the bar ends must not move, and the formulas would still describe the wrong margin.

The second fault appears when anchorl turns negative. That is the drop from the cap's lower corner to the top bar, and it falls below zero once the corner at lengthh lies deeper than anchory. The present points still send the bar edge to the extended side of the stroke, then down to the corner inside the bar, then back up along the cap. The area between is left out of the figure, which shows as a wedge missing from the bar.

Take a 200 by 100 rectangle at 70 degrees, with a thickness of 40 and a gap of 11.759. Here anchory is about 4.12, lengthh about 13.68 and anchorl about -9.56. Today pts[1] is near (60.28, 4.12), pts[2] near (63.76, 13.68) and pts[3] near (101.35, 0). The outline dips more than nine units into the top bar and comes back out near x = 90, so the notch is nearly thirty units wide.

In that situation the bar's edge really meets the cap, not the stroke's side. The cap is perpendicular to the stroke, so along it the horizontal distance is the vertical distance times tangent. The meeting point is anchorxa minus anchorl times tangent, and with anchorl negative that moves inward. For the same input the new anchorxa is about 65.50, and both pts[1] and pts[2] land near (91.76, 4.12), with pts[3] near (103.09, 0). The bar's edge runs straight to the cap and the wedge is gone.

I let the buried corner collapse onto the meeting point instead of dropping it, because the code that turns the array into lines probably expects all twenty entries. A zero-length segment adds no area. The lower cap is the same figure turned half way round the centre, so its two points use the width minus the same x values and the height minus the same y value. When anchorl is zero or more, the join stays at anchorxa plus anchorx and the corner at lengthh, so only the centring affects ordinary shapes.

The third fault is the missing limit. A thickness of 60 with a gap of 11.759 in a height of 100 makes anchory about -15.88, which places the top bar above the shape and the bottom bar below it. I limit thickness to half of A_0.Height and then the gap to whatever height the bars leave, never below zero. That input becomes a thickness of 50 and a gap of 0, with the bars filling the height exactly.

Thickness is settled first because it also sets the width of the stroke, so the gap is the better one to yield. At a thickness of 45 and a gap of 11.759, only the gap changes, to 10. I measure against A_0.Height because the margins in the drawn outline come from that rectangle. The limits belong before the existing check for a thickness of zero or less, so a rectangle without height also ends in an empty path. They also keep anchory from going negative, which the new join relies on: the bar edge then always falls between the two corners of the cap.

The stroke angle I leave alone. A very flat angle can still carry the stroke past the sides, but restricting it would redraw shapes whose stored angle is usable on a wide rectangle, and there is no obvious limit to pick here. Near 90 degrees anchorx shrinks towards zero, so the centring correction vanishes there, as it should for an upright stroke.

I considered computing one lean and mirroring it for the other, since the two branches are mirror images. That would mean restructuring far more than these faults need, and the point order would have to be remapped to keep the outline starting at the left end of the top bar. Keeping both branches with the same three join values in each is longer but easy to compare side by side. The constructor is untouched, so the code in PointGeometry.cs that builds the shape from a canvas and style needs no change.

A test should pin the path's points. For 70 and 110 degrees, the outermost stroke corners should have equal margins, and the two outlines should mirror each other. At a thickness of 40, no point between the bar's left end and the cap should fall below the bar's top edge. At a thickness of 60, the path's bounds should run from the rectangle's top to its bottom. A negative gap should give the same points as a gap of zero.

@@ -4,7 +4,9 @@
  * setting. The constructor passes its arguments to the ShapeRenderer7 base, then multiplies a
  * reflection matrix into Canvas's transform, so the reflection is in place before any path is
  * drawn. CreateBasePath reads bar thickness, stroke angle and gap from Shape.Adjustments, falling
- * back to fixed defaults. It then traces twenty corner points into one closed GraphicsPath.
+ * back to fixed defaults, and limits thickness and gap to what fits into the drawn height. It
+ * then traces twenty corner points, with the stroke centred between the left and right bounds,
+ * into one closed GraphicsPath.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,17 @@
             {
                 radian = (float)AngleConverter3.ToRadians(180 - angle);
             }
+            // Both bars and the gap have to fit into the drawn height. A bar takes at most half of
+            // it, and the gap takes at most what the bars leave over and is never negative. Example:
+            // with height 100, thickness 45 and gap 11.759, the gap is cut to 10.
+            float maxLength = A_0.Height / 2;
+            if (length > maxLength)
+            {
+                length = maxLength;
+            }
+            float maxGap = A_0.Height - length * 2;
+            originalLength = Math.Max(0f, Math.Min(originalLength, maxGap));
+
             // A thickness of zero or less yields an empty path.
             if (length <= 0)
             {
@@ -126,15 +139,14 @@
                 float anchorxj = 0;
                 anchor1y = A_0.Height - anchory;
                 anchorxj = (float)(anchor1y / Math.Tan(radian));
-                // anchorxa centres the stroke: it is the width minus the cap width and the
-                // stroke's horizontal run, halved.
-                float anchorxa = (A_0.Width - lengthm - anchorxj) / 2;
+                // anchorxa centres the stroke: it is the margin left of the upper cap and right of
+                // the lower cap. The stroke's full horizontal run is anchorxj down to the lower
+                // edge of the bottom bar, plus anchorx from there to the lower cap.
+                float anchorxa = (A_0.Width - lengthm - anchorxj - anchorx) / 2;
                 float tangent = (float)Math.Tan(radian);
                 float anchorxb = 0;
                 float anchorw = 0;
                 float anchorxc = 0;
-                float anchorxd = 0;
-                float anchorxe = 0;
                 float anchorxg = 0;
                 float anchorxia = 0;
                 float anchorxib = 0;
@@ -144,29 +156,42 @@
                 anchorxb = A_0.Width - anchorxa - (length * 2 + originalLength + anchorl) / tangent;
                 anchorw = A_0.Width - anchorxa - (anchorl + length + originalLength) / tangent;
                 anchorxc = A_0.Width - anchorxa - (anchorl + length) / tangent;
-                anchorxd = A_0.Width - anchorxa - anchorl / tangent;
-                anchorxe = A_0.Width - anchorxa;
                 anchorxib = (anchorl + 2 * length + originalLength) / tangent + anchorxa;
                 anchorxg = (anchorl + length + originalLength) / tangent + anchorxa;
                 anchorxia = (anchorl + length) / tangent + anchorxa;
+
+                // anchorxt is where the top bar's upper edge meets the stroke, and anchorxn and
+                // anchoryn give the cap's lower corner. With thick bars that corner lies inside
+                // the bar (anchorl is negative). The edge then meets the cap itself, and the
+                // corner collapses onto that point so that no notch is cut into the bar. The
+                // lower cap uses the same values, turned half way round the centre.
+                float anchorxt = anchorxa + anchorx;
+                float anchorxn = anchorxa;
+                float anchoryn = lengthh;
+                if (anchorl < 0)
+                {
+                    anchorxt = anchorxa - anchorl * tangent;
+                    anchorxn = anchorxt;
+                    anchoryn = anchory;
+                }
 
                 // The points go right along the top bar, around the stroke's top cap, down the
                 // right ends of both bars, around the bottom cap, and back up the left ends.
                 // Positions are offset by OriginalLeft and OriginalTop, while sizes come from A_0.
                 pts[0] = new PointF(OriginalLeft + anchorxh, OriginalTop + anchory);
-                pts[1] = new PointF(OriginalLeft + anchorxa + anchorx, OriginalTop + anchory);
-                pts[2] = new PointF(OriginalLeft + anchorxa, OriginalTop + lengthh);
+                pts[1] = new PointF(OriginalLeft + anchorxt, OriginalTop + anchory);
+                pts[2] = new PointF(OriginalLeft + anchorxn, OriginalTop + anchoryn);
                 pts[3] = new PointF(OriginalLeft + anchorxa + lengthm, OriginalTop);
-                pts[4] = new PointF(OriginalLeft + anchorxb + anchorx, OriginalTop + anchory);
+                pts[4] = new PointF(OriginalLeft + anchorxb, OriginalTop + anchory);
                 pts[5] = new PointF(OriginalLeft + anchorxi, OriginalTop + anchory);
                 pts[6] = new PointF(OriginalLeft + anchorxi, OriginalTop + anchory + length);
-                pts[7] = new PointF(OriginalLeft + anchorw + anchorx, OriginalTop + anchory + length);
-                pts[8] = new PointF(OriginalLeft + anchorxc + anchorx, OriginalTop + anchory + length + originalLength);
+                pts[7] = new PointF(OriginalLeft + anchorw, OriginalTop + anchory + length);
+                pts[8] = new PointF(OriginalLeft + anchorxc, OriginalTop + anchory + length + originalLength);
                 pts[9] = new PointF(OriginalLeft + anchorxi, OriginalTop + anchory + length + originalLength);
                 pts[10] = new PointF(OriginalLeft + anchorxi, OriginalTop + anchory + 2 * length + originalLength);
-                pts[11] = new PointF(OriginalLeft + anchorxd + anchorx, OriginalTop + anchory + 2 * length + originalLength);
-                pts[12] = new PointF(OriginalLeft + anchorxe + anchorx, OriginalTop + A_0.Height - lengthh);
-                pts[13] = new PointF(OriginalLeft + A_0.Width - anchorxa - lengthm + anchorx, OriginalTop + A_0.Height);
+                pts[11] = new PointF(OriginalLeft + A_0.Width - anchorxt, OriginalTop + anchory + 2 * length + originalLength);
+                pts[12] = new PointF(OriginalLeft + A_0.Width - anchorxn, OriginalTop + A_0.Height - anchoryn);
+                pts[13] = new PointF(OriginalLeft + A_0.Width - anchorxa - lengthm, OriginalTop + A_0.Height);
                 pts[14] = new PointF(OriginalLeft + anchorxib, OriginalTop + anchorym);
                 pts[15] = new PointF(OriginalLeft + anchorxh, OriginalTop + anchorym);
                 pts[16] = new PointF(OriginalLeft + anchorxh, OriginalTop + anchory + length + originalLength);
@@ -197,12 +222,12 @@
                 anchoralx = A_0.Height - anchory;
                 // Trace with A_0 at 200 by 100, Shape.Height() of 100 and the defaults: slope 70
                 // degrees, anchory about 20.60, lengthh 8.04, lengthm 22.10, anchorx 4.57,
-                // anchoralxm 28.90 and anchorxa about 74.50. The top cap therefore spans x from
-                // 103.40 to 125.50.
+                // anchoralxm 28.90 and anchorxa about 72.21. The top cap therefore spans x from
+                // 105.68 to 127.79, and the whole stroke from 72.21 to 127.79.
                 anchoralxm = (float)(anchoralx / Math.Tan(radian));
-                float anchorxa = (A_0.Width - lengthm - anchoralxm) / 2;
+                // As above, anchorx is the part of the run below the bottom bar.
+                float anchorxa = (A_0.Width - lengthm - anchoralxm - anchorx) / 2;
                 float tangent = (float)Math.Tan(radian);
-                float anchorxb = 0;
                 float anchorw = 0;
                 float anchorxc = 0;
                 float anchorxd = 0;
@@ -213,7 +238,6 @@
 
                 // In this branch the stroke moves left as it descends, so the crossing points are
                 // measured back from Width - anchorxa.
-                anchorxb = A_0.Width - anchorxa - anchorx;
                 anchorw = A_0.Width - anchorxa - (anchorl + length) / tangent;
                 anchorxc = A_0.Width - anchorxa - (anchorl + length + originalLength) / tangent;
                 anchorxd = A_0.Width - anchorxa - (anchorl + length * 2 + originalLength) / tangent;
@@ -221,11 +245,24 @@
                 anchorxf = (anchorl + length * 2 + originalLength) / tangent + anchorxa;
                 anchorxg = (anchorl + length) / tangent + anchorxa;
                 anchorxia = (anchorl + length + originalLength) / tangent + anchorxa;
+
+                // The same join as in the other branch, mirrored: these x values are measured from
+                // the right for the upper cap and from the left for the lower cap.
+                float anchorxt = anchorxa + anchorx;
+                float anchorxn = anchorxa;
+                float anchoryn = lengthh;
+                if (anchorl < 0)
+                {
+                    anchorxt = anchorxa - anchorl * tangent;
+                    anchorxn = anchorxt;
+                    anchoryn = anchory;
+                }
+
                 pts[0] = new PointF(OriginalLeft + anchorxh, OriginalTop + anchory);
-                pts[1] = new PointF(OriginalLeft + anchorxf - anchorx, OriginalTop + anchory);
-                pts[2] = new PointF(OriginalLeft + anchorxa + anchoralxm, OriginalTop);
-                pts[3] = new PointF(OriginalLeft + anchorxa + anchoralxm + lengthm, OriginalTop + lengthh);
-                pts[4] = new PointF(OriginalLeft + anchorxb, OriginalTop + anchory);
+                pts[1] = new PointF(OriginalLeft + anchorxf, OriginalTop + anchory);
+                pts[2] = new PointF(OriginalLeft + anchorxa + anchorx + anchoralxm, OriginalTop);
+                pts[3] = new PointF(OriginalLeft + A_0.Width - anchorxn, OriginalTop + anchoryn);
+                pts[4] = new PointF(OriginalLeft + A_0.Width - anchorxt, OriginalTop + anchory);
                 pts[5] = new PointF(OriginalLeft + anchorxi, OriginalTop + anchory);
                 pts[6] = new PointF(OriginalLeft + anchorxi, OriginalTop + anchory + length);
                 pts[7] = new PointF(OriginalLeft + anchorw, OriginalTop + anchory + length);
@@ -234,12 +271,12 @@
                 pts[10] = new PointF(OriginalLeft + anchorxi, OriginalTop + anchory + 2 * length + originalLength);
                 pts[11] = new PointF(OriginalLeft + anchorxd, OriginalTop + anchory + 2 * length + originalLength);
                 pts[12] = new PointF(OriginalLeft + anchorxe, OriginalTop + A_0.Height);
-                pts[13] = new PointF(OriginalLeft + anchorxa - anchorx, OriginalTop + A_0.Height - lengthh);
-                pts[14] = new PointF(OriginalLeft + anchorxa, OriginalTop + anchorym);
+                pts[13] = new PointF(OriginalLeft + anchorxn, OriginalTop + A_0.Height - anchoryn);
+                pts[14] = new PointF(OriginalLeft + anchorxt, OriginalTop + anchorym);
                 pts[15] = new PointF(OriginalLeft + anchorxh, OriginalTop + anchorym);
                 pts[16] = new PointF(OriginalLeft + anchorxh, OriginalTop + anchory + length + originalLength);
-                pts[17] = new PointF(OriginalLeft + anchorxg - anchorx, OriginalTop + anchory + length + originalLength);
-                pts[18] = new PointF(OriginalLeft + anchorxia - anchorx, OriginalTop + anchory + length);
+                pts[17] = new PointF(OriginalLeft + anchorxg, OriginalTop + anchory + length + originalLength);
+                pts[18] = new PointF(OriginalLeft + anchorxia, OriginalTop + anchory + length);
                 pts[19] = new PointF(OriginalLeft + anchorxh, OriginalTop + anchory + length);
                 #endregion
             }
